A freshly constructed Square never has its pathfinding state set: its tag is just the enum's default until Reset runs. Its first Update can then take the open or closed path and give a wrong key. Every new square should start as NEW, as after Reset.

Neither constructor touches the D* state. Both set only the coordinates, and the full one also sets world. So id holds default(Enums.Tag), which is whichever member the enum gives the value zero. Parent, Gcost, Hcost, value and key are null or zero only because of field defaults. Reset is the one place that sets id to Enums.Tag.NEW, so a square is only in a known state if a caller remembered to reset it. Update depends on that tag. For a NEW square it sets key to nextH. For any other tag it keeps the smaller of the old key (or H) and nextH.

Here is an example. Take a freshly built square and call Update(5). If NEW has the value zero, key becomes 5. If OPEN has the value zero, the test key > 5 is 0 > 5, which is false, so key stays 0. If CLOSED does, H > 5 is false, so key = H = 0. In both of those cases the square enters the heap with key 0 instead of 5. The heap orders on key, so the square is popped ahead of squares that should come before it. With the fix, every constructed square is NEW, and Update(5) gives key 5 whatever values the enum gives its members.

The code already suggests the cleanest fix: call Reset from the constructor, because Reset is the existing definition of a blank square. I could instead copy the assignments into each constructor, but then there would be two lists to keep in step with Reset. So I make the parameterless constructor chain to the full one with zeros and a null world, and the full one calls Reset after storing its fields. Reset does not touch x, y, z or world, so the coordinates and world reference survive. The parameterless square still has a null world, so FindNeighbors still throws on it, and its doc comment stays true. I extend that comment to say that the square starts as NEW.

Callers such as DStar build grid squares and end nodes with the four-argument constructor. They get the same coordinates and world as before, plus a guaranteed NEW tag. A test should construct a square, check that ID is NEW and key is 0, then call Update(5) and check that key and H are both 5 and ID is OPEN.

@@ -80,12 +80,11 @@
 
         /// <summary>
         /// This constructor leaves world null, so FindNeighbors throws on a square built this way.
+        /// Like every square, it starts as NEW with no parent and zero costs.
         /// </summary>
         public Square()
-        {
-            this.x = 0;
-            this.y = 0;
-            this.z = 0;
+            : this( 0 , 0 , 0 , null )
+        {
         }
 
         /// <summary>
@@ -100,6 +99,10 @@
             this.y = yValue;
             this.z = zValue;  
             this.world = myWorld;
+
+            // Start every square in a known pathfinding state rather than relying on the
+            // enum's default value for id.
+            Reset();
         }
 
         public Enums.Tag id;
